Resizing a form that hosts the gradient list view does far more work than the background needs. Every size change builds several full-size copies of the same gradient image, including a round trip through a native GDI bitmap, only to keep one. During a drag-resize this runs over and over, and every copy is allocated and thrown away. On platforms other than Windows NT the native handle is never released either. The background should be built with a single full-size image per resize, and it must look exactly as it does today, including the light gray shown under translucent or unset colors.

OnResize rebuilds the background image on every size change. It creates a Bitmap of the control's size and calls GetHbitmap on it to get a GDI bitmap handle. It then turns that handle back into a second image with Image.FromHbitmap and deletes the handle, but only when the platform is Win32NT. Next it opens a Graphics on the second image, fills it with a LinearGradientBrush at 90 degrees, and assigns a Clone of that image to BackgroundImage. Finally it disposes the first bitmap, the second image and the Graphics.

Take a 400 by 300 list. One pass allocates a 480,000-byte managed bitmap, a GDI bitmap of the same size, the 480,000-byte image made from it, and another 480,000-byte clone. That is four full-size buffers. There are three full pixel copies (into the GDI bitmap, out of it, and the clone) as well as the gradient fill itself. Only the clone survives. Resizing by dragging a splitter or a window edge fires OnResize for every intermediate size, so the waste grows with the control's area and with how smoothly the user drags. When the platform check is false, the GDI handle from GetHbitmap is also never freed.

Nothing about the gradient needs any of this. The first bitmap is never drawn on. It exists only to produce the handle. The clone exists only because the code then disposes the image it drew on. Drawing straight into one bitmap and handing that bitmap to BackgroundImage does the same job with one buffer and no copies.

One side effect of the round trip has to survive, though. The parameterless GetHbitmap fills transparent pixels with a light gray background color, and the image FromHbitmap returns is, I believe, an opaque 32-bit RGB image. The blank first bitmap is fully transparent, so the image the gradient is drawn on starts out as opaque light gray. The gradient is then blended over that. This matters for the colors. The ARGB comment says a value never set becomes fully transparent black. Today a list whose GradientTop and GradientBottom were never assigned shows a plain light gray background, not a transparent one. Half-transparent colors are also blended over gray. If I simply drew into a new default Bitmap, which is 32-bit ARGB and starts transparent, those cases would look different.

So the new bitmap is created with PixelFormat.Format32bppRgb. The Graphics first clears it to Color.LightGray, and then the gradient rectangle is filled over it. That reproduces the same surface, with the same blend, in the same pixel format the clone had before. The System.Drawing.Imaging import is already present, and PixelFormat now gives it a use. Take the unset case again: today every pixel ends up as opaque light gray, and with the new lines the Clear leaves light gray and the transparent gradient adds nothing, so the result is the same. With a top of opaque blue and a bottom of half-transparent red, both versions blend the red half over gray in an RGB surface, so the pixels should match.

With no GDI handle, the DeleteObject import and the InteropServices using have nothing left to serve, so both go. The platform check goes with them. Because no handle is created anymore, the non-NT leak disappears rather than being patched. The comment about the GDI bitmap becomes false and is removed. I also add a short comment where the gray is laid down, and a clause to the header comment, so the gray base is stated rather than left to a side effect of an API call. The ARGB comment stays accurate as written.

Ownership works as before. The new bitmap belongs to BackgroundImage. The previous background is read before the assignment and disposed after it, as today, so the control never shows a disposed image. The Graphics and brush are disposed before the handover, so the bitmap is no longer locked by a Graphics when the list paints it. The guard that returns early for a zero width or height stays in front, so the Bitmap constructor still never sees a non-positive size.

I considered caching the last rendered size and skipping identical sizes. OnResize is reached through a size change, so that case is probably already rare and would not justify the extra state. I also looked at WndProc, which calls Refresh on every scroll message. Switching to Invalidate would coalesce paints, but it would change when the background is redrawn relative to the default scroll handling, which is what the comment there relies on. That is a visual change rather than a pure saving, so I leave it alone. GradientTop and GradientBottom still take effect only at the next resize, as the header says.

FavoritesPanelContainer's designer code only constructs the control and keeps it in a field. Since nothing public changes, no caller needs any change.

A test should resize the control to a few sizes. It should check that BackgroundImage matches the control's dimensions and is Format32bppRgb. It should also sample pixels: with neither color set every sample should be light gray, and with two opaque colors the top row should be close to the top color and the bottom row close to the bottom color. Repeated resizes should dispose each earlier background, and the count of GDI objects in the process should not grow across many resizes.

@@ -1,13 +1,13 @@
 /*
  * Provides a double-buffered ListView with a vertical gradient background that is redrawn as a
  * bitmap on every resize, and that repaints itself after each scroll. GradientTop and
- * GradientBottom hold ARGB values and take effect only at the next resize.
+ * GradientBottom hold ARGB values and take effect only at the next resize; translucent
+ * values blend over an opaque light gray base.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
-using System.Runtime.InteropServices;
 
 namespace Sage.UI.WorkingArea
 {
@@ -20,9 +20,6 @@
         private const int WM_VSCROLL = 0x0115;
         private int _GradientTop;
         private int _GradientBottom;
-
-        [DllImport("gdi32.dll")]
-        private static extern bool DeleteObject(IntPtr hObject);
 
         public CustomBackgroundListview()
         {
@@ -46,13 +43,10 @@
             // A collapsed list has no background to draw.
             if (this.Width <= 0 || this.Height <= 0)
                 return;
-            Bitmap bmp = new Bitmap(this.Width, this.Height);
-            IntPtr hbmp = bmp.GetHbitmap();
-            Image bmp2 = Image.FromHbitmap(hbmp);
-            // The GDI bitmap is Windows's; elsewhere the handle is not a GDI object.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                DeleteObject(hbmp);
-            Graphics g = Graphics.FromImage(bmp2);
+            // The gradient is drawn straight into the one opaque bitmap that becomes the
+            // background; no intermediate copies are made.
+            Bitmap bmp = new Bitmap(this.Width, this.Height, PixelFormat.Format32bppRgb);
+            Graphics g = Graphics.FromImage(bmp);
             Rectangle r = new Rectangle(0, 0, this.Width, this.Height);
 
             // ARGB integers; a value never set is 0, which Color.FromArgb turns into fully
@@ -62,16 +56,16 @@
 
             // An angle of 90 degrees runs the gradient from top to bottom.
             System.Drawing.Drawing2D.LinearGradientBrush b = new System.Drawing.Drawing2D.LinearGradientBrush(r, colorTop, colorBottom, 90f);
+            // Light gray lies under the gradient, so translucent colors blend over it and
+            // colors never set leave the list light gray.
+            g.Clear(Color.LightGray);
             g.FillRectangle(b, r);
             b.Dispose();
+            g.Dispose();
             Image previous = this.BackgroundImage;
-            this.BackgroundImage = (Image)bmp2.Clone();
+            this.BackgroundImage = bmp;
             if (previous != null)
                 previous.Dispose();
-
-            bmp.Dispose();
-            bmp2.Dispose();
-            g.Dispose();
         }
 
         public int GradientTop
